The task extension only ever registers its labels for the UI language of the thread that runs the registration. If the clients that show these tasks use a different language than the plugin host, they find no label for our tasks. Callers should be able to choose which UI culture the labels are registered for. Calling it without arguments must keep today's behaviour.

Today `RegisterTaskExtension` removes any extension already stored under `TASK_EXTENSION_KEY`, builds a fresh record with `CreateTaskExtension` and registers it. Inside that builder, every `VsTask.TaskId` becomes a task type and a `"<id>.label"` resource entry. The entry's text comes from `VsTask.GetTaskDescription(taskId)`. The single `ExtensionResourceInfo` gets its locale from `Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName`. So the language is fixed by whatever thread happens to call registration, and no caller can ask for another one. Judging by the comments elsewhere in the plugin, the host may well run in Chinese while the vSphere clients run in English. In that setup the registered labels sit under "zh" and English clients see bare task ids.

I want a second public `RegisterTaskExtension(CultureInfo culture)` and a builder that takes the culture. The existing no-argument `RegisterTaskExtension()` stays and forwards `Thread.CurrentThread.CurrentUICulture`, so existing callers compile and get exactly what they get now. A culture object is better than a raw locale string here. The label text and the locale code must agree, and only a culture can drive both. `VsTask.GetTaskDescription` takes no culture argument, so it probably resolves its text from the thread's UI culture. I therefore look each description up with the requested culture temporarily set on the thread, and restore the previous culture in a `finally` block. If a lookup throws, the caller's thread is not left in the wrong language.

I do the switch per description rather than around the whole loop. That keeps the loop body as it is and limits the switch to the one call that needs it. The locale line then reads from the requested culture instead of the thread.

Example: on a thread whose UI culture is zh-CN, `RegisterTaskExtension()` gives one resource block with locale "zh" and labels from the Chinese descriptions, the same as now. Calling `RegisterTaskExtension(new CultureInfo("en-US"))` on that same thread gives locale "en", with each `"<id>.label"` value taken from `GetTaskDescription` while en-US was the UI culture. Afterwards the thread is back on zh-CN. Edge cases: `CultureInfo.InvariantCulture` yields the code "iv", which is what `TwoLetterISOLanguageName` reports. Passing null fails when the thread culture is assigned, much as it would anywhere else in the framework. Registration still replaces the whole record, so choosing a culture replaces the labels of the previous one rather than adding to them.

The file header and the locale comment both say the labels are for the current UI language. They need to say the language is the requested one, defaulting to the current one. A test should check three things: the no-argument call still yields the current thread's two-letter code, an explicit culture yields its own code, and the thread's `CurrentUICulture` is unchanged after an explicit-culture registration.

@@ -1,6 +1,7 @@
 /*
  * Builds an extension record that declares one task type for each VsTask.TaskId value, with a
- * label for each in the current UI language, and registers it through the singleton's VsUtil.
+ * label for each in one UI language (the current one unless the caller names another), and
+ * registers it through the singleton's VsUtil.
  * Registration first removes any extension already stored under the same key, so the new record
  * replaces the old task list.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using ZENRATEC.VSClient.Util.VSphere;
+using System.Globalization;
 using System.Threading;
 using Vim25Api;
 using ZENRATEC.VSClient.Util.Controller;
@@ -29,12 +31,21 @@
 
         public static void RegisterTaskExtension()
         {
+            RegisterTaskExtension(Thread.CurrentThread.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Registers the task labels for the given UI culture instead of the current thread's,
+        /// for example when the clients that show the tasks use another language.
+        /// </summary>
+        public static void RegisterTaskExtension(CultureInfo culture)
+        {
             if (PluginCtrl.GetInstance().VsUtil.FindExtension(TASK_EXTENSION_KEY) != null)
             {
                 UnregisterTaskExtension();
             }
 
-            Extension taskExtension = CreateTaskExtension();
+            Extension taskExtension = CreateTaskExtension(culture);
             PluginCtrl.GetInstance().VsUtil.RegisterExtension(taskExtension);
         }
 
@@ -43,7 +54,21 @@
             PluginCtrl.GetInstance().VsUtil.UnregisterExtension(TASK_EXTENSION_KEY);
         }
 
-        private static Extension CreateTaskExtension()
+        private static string GetLocalizedDescription(VsTask.TaskId taskId, CultureInfo culture)
+        {
+            CultureInfo previousCulture = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                Thread.CurrentThread.CurrentUICulture = culture;
+                return VsTask.GetTaskDescription(taskId);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = previousCulture;
+            }
+        }
+
+        private static Extension CreateTaskExtension(CultureInfo culture)
         {
             Description desc = new Description();
             desc.label = "ZENRATEC Task Extension";
@@ -57,7 +82,7 @@
             foreach (VsTask.TaskId taskId in Enum.GetValues(typeof(VsTask.TaskId)))
             {
                 string taskIdString = taskId.ToString();
-                string description = VsTask.GetTaskDescription(taskId);
+                string description = GetLocalizedDescription(taskId, culture);
 
                 ExtensionTaskTypeInfo taskInfo = new ExtensionTaskTypeInfo();
                 taskInfo.taskID = taskIdString;
@@ -71,9 +96,9 @@
             }
 
             ExtensionResourceInfo resourceInfo = new ExtensionResourceInfo();
-            // Labels are registered only for this locale: the two-letter code of the current
-            // thread's UI culture, such as "en".
-            string locale = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+            // Labels are registered only for this locale: the two-letter code of the requested
+            // UI culture, such as "en".
+            string locale = culture.TwoLetterISOLanguageName;
             resourceInfo.locale = locale;
             resourceInfo.module = "task";
             resourceInfo.data = kvList.ToArray();
